GetMetadataUrl takes a preferred consultation mode, but it is only a preference. A caller who asks for the advanced module can get a portal link, and a caller who asks for the portal can get an advanced-module link. The portal itself also has two different pages. All the caller receives is a string, so choosing a matching label, icon or window means parsing the address. Let callers of the provider class learn, together with the link, which kind of page it opens, or that there is no link. Existing calls must keep compiling and returning the same links.

GetMetadataUrl makes a real decision and then throws most of it away. It weighs the preferred mode, the two access flags and the metadata type's ShowInPortalMenu, picks one of three address builders, and returns only the string. The signature has preferedConsultationMode going in, but nothing comes back out to say whether that preference was followed.

The preference is often not followed, and the code means it that way. The advanced module comes first only when it is both asked for and allowed. Otherwise portal access is tried, even if the advanced module was preferred. At the end there is a fallback for users without portal access who can still use the advanced module, and that one applies to a caller who asked for the portal. So the requested mode is not a reliable guide to the page behind the link.

One example shows the loss. Take an instance with Id 42 whose type has ShowInPortalMenu set to true, a preference for AdvancedModule, haveAdvancedModuleAccess false and haveFullPortalAccess true. Today the first condition fails, the portal branch is entered, and the caller gets the result of GetMetadataRelatedPortalUrl for 42 with no hint that it is not the advanced module. With the new overload the string is the same and the out value is PortalRelatedMetadata. If I flip the flags and ask for Portal, the link comes from GetMetadataAdvancedModuleUrl through the fallback, and the out value is AdvancedModule.

My first thought is to report the outcome as a MetadataConsultationModes value, since that type already exists. It is too coarse, though. Within the portal there are two destinations: the related-metadata page for types shown in the portal menu, and the instance page, which can carry an initial metadata id. To a user these are different pages, and a caller choosing a label would want to tell them apart. It would also need a nullable value for the case without a link. A small enum of its own, MetadataUrlTargets, with None, AdvancedModule, PortalRelatedMetadata and PortalInstance, says exactly what the method decides.

Another route is a separate method that answers only the question of the target. I don't want that, because it would either repeat the access conditions or force me to pull them apart, and two copies of such a decision drift. A caller who needs both answers would also go through the rights check twice. Reporting the target from the same pass that builds the link means the two can't disagree, because each value other than None is set directly before the matching return.

For the shape, I add an overload of GetMetadataUrl with an out parameter in second position, and the existing four-parameter method forwards to it with a discard. The existing signature has to stay exactly as it is, because the class implements IUrlProvider and an extra parameter, even an optional one, would no longer match the interface member. The out modifier is required at the call site, so current calls can't bind to the new overload by accident. The optional parameters after it keep the same names, order and defaults.

The new overload belongs to the class only. IUrlProvider is declared elsewhere, so code that holds just the interface does not gain it yet. Exposing it there is a separate decision, since other implementations or test doubles of the interface may exist and would have to follow. The enum sits beside the class in the same namespace, so the interface could refer to it later without anything moving.

The cases without a link need care. I set target to None as the very first statement of the overload, and only the branches that return a link change it. A null instance therefore gives an empty string and None. A refusal by the rights check still gives a null string, and it also gives None. I don't split these into separate values, because the string already tells a refusal from the rest, and the purpose here is to describe the page that opens. The enum comment says that None covers both a null and an empty result.

No address changes and no condition changes, so the forwarding method returns what the body returned before. That includes the portal instance page, where initialMetadataId is passed on as it is now. An instance without an Id still fails on Id!.Value as today, since the target assignment just before it does not touch the Id.

Tests should pin the target together with the link for each outcome: advanced module preferred and allowed, advanced module preferred but refused with portal access present, portal preferred with only the advanced module allowed, a type shown in the portal menu, and one that is not shown, with an initial instance supplied. Two more should check None, for a null instance and for refused rights, keeping the empty and null strings distinct. A last one should compare both overloads on the same arguments and expect equal strings.

@@ -2,8 +2,9 @@
  * Builds absolute links to user profiles and metadata pages under the site URL stored in the
  * App_Portal_AbsoluteUrl setting. GetMetadataUrl first checks the caller's rights when they are
  * given, then chooses between an advanced-module page, a portal related-metadata page and a portal
- * instance page from the access flags and the metadata type. The recycle-bin feature is looked up
- * once per instance and kept for later calls.
+ * instance page from the access flags and the metadata type. One overload also reports which of these
+ * pages was chosen, as a MetadataUrlTargets value. The recycle-bin feature is looked up once per
+ * instance and kept for later calls.
  */
 using System.ComponentModel;
 using Autofac;
@@ -19,6 +20,24 @@
 
 namespace CalreVik.BLL.Services.NavigationUrl
 {
+    /// <summary>
+    /// Kind of page opened by a link that UrlProvider.GetMetadataUrl returns.
+    /// </summary>
+    public enum MetadataUrlTargets
+    {
+        /// <summary>There is no link: the returned string is null or empty.</summary>
+        None,
+
+        /// <summary>The instance page of the advanced module.</summary>
+        AdvancedModule,
+
+        /// <summary>The portal page used for types that are shown in the portal menu.</summary>
+        PortalRelatedMetadata,
+
+        /// <summary>The portal page of the instance itself.</summary>
+        PortalInstance
+    }
+
     public class UrlProvider : IUrlProvider
     {
         private readonly IApplicationSettingService _applicationSettingService;
@@ -82,6 +101,20 @@
         /// </summary>
         public string GetMetadataUrl(MetadataInstance? metadataInstance, MetadataInstance? initialMetadataInstance = null, MetadataConsultationModes preferedConsultationMode = MetadataConsultationModes.Portal, UserRights? userRights = null)
         {
+            return GetMetadataUrl(metadataInstance, out _, initialMetadataInstance, preferedConsultationMode, userRights);
+        }
+
+        /// <summary>
+        /// Returns the same link as the overload without target, under the same rules, and reports
+        /// in target which kind of page it opens. That page can differ from
+        /// preferedConsultationMode, which is only a preference. The target is None whenever the
+        /// returned string is null or empty.
+        /// </summary>
+        public string GetMetadataUrl(MetadataInstance? metadataInstance, out MetadataUrlTargets target, MetadataInstance? initialMetadataInstance = null, MetadataConsultationModes preferedConsultationMode = MetadataConsultationModes.Portal, UserRights? userRights = null)
+        {
+            // Only the branches that return a link change this value.
+            target = MetadataUrlTargets.None;
+
             if (metadataInstance is null)
             {
                 return string.Empty;
@@ -124,6 +157,7 @@
             // otherwise portal access is tried next, even if the advanced module was preferred.
             if (preferedConsultationMode == MetadataConsultationModes.AdvancedModule && haveAdvancedModuleAccess)
             {
+                target = MetadataUrlTargets.AdvancedModule;
                 return GetMetadataAdvancedModuleUrl(websiteUrl, metadataInstance.Id!.Value);
             }
 
@@ -133,6 +167,7 @@
                 // initial metadata.
                 if (metadataInstance.MetadataType.ShowInPortalMenu)
                 {
+                    target = MetadataUrlTargets.PortalRelatedMetadata;
                     return GetMetadataRelatedPortalUrl(websiteUrl, metadataInstance.Id!.Value);
                 }
 
@@ -146,11 +181,13 @@
                     initialMetadataId = childScope.Resolve<IPortalMenuService>().GetRelatedMetadataIdInPortal(metadataInstance);
                 }
 
+                target = MetadataUrlTargets.PortalInstance;
                 return GetMetadataPortalUrl(websiteUrl, metadataInstance.Id!.Value, initialMetadataId);
             }
             // Fallback for users without portal access who can still use the advanced module.
             if (haveAdvancedModuleAccess)
             {
+                target = MetadataUrlTargets.AdvancedModule;
                 return GetMetadataAdvancedModuleUrl(websiteUrl, metadataInstance.Id!.Value);
             }
 
